When a response arrives with a STATUS header that has no status code, or a mission reward count that is not a number, the resulting error only complains about number format. The error text should name the offending header and quote its value, so a bad response can be diagnosed.

Two header values go through Int32.Parse here, and both fail with the same anonymous text. For the status, the regex looks for three consecutive digits and match.Value is parsed without checking that anything matched. A STATUS of "HTTP/1.1 OK" therefore ends up as Int32.Parse(""), and the FormatException concerns an empty string that never appeared in the response. For the reward count, a value such as "abc" fails in the parser, and the message never says which header it came from. Since both throw the same exception type, the text alone does not tell them apart.

I want to improve the wording without changing when parsing fails or which type is thrown. Falling back to 0 or to a default count would be quieter, but it would let a malformed response pass as a valid one, and ApiClient compares HttpStatusCode with 400 to make decisions. So for the status I check match.Success and throw a FormatException that quotes the whole header, which is more useful than the empty match. For the count I let Int32.Parse decide as before and rethrow its FormatException with the header name and value, keeping the first exception as the inner one. TryParse would be shorter, but it would merge null, overflow and bad format into one failure.

With the new text, "HTTP/1.1 OK" gives: STATUS header has no three-digit status code: "HTTP/1.1 OK". A count of "abc" gives: X-MISSION-REWARD-RECEIVABLE-COUNT header is not a whole number: "abc". Good input is unaffected: "HTTP/1.1 200 OK" still yields 200 and "3" still yields 3. An empty count shows up as a pair of empty quotes, which is clear enough.

A count too large for an int still raises OverflowException with its own text, because I only catch FormatException; that is a range problem and not a malformed number. Tests should pin the exception type and the quoted value for both headers, the inner exception for the count, and the two good inputs. Any code that matches on the old message text would notice the difference, though that is probably nobody.

@@ -51,7 +51,7 @@
                 if (value.ContainsKey("X-MISSION-REWARD-RECEIVABLE-COUNT"))
                 {
                     MissionRewardRecievableCount =
-                        Int32.Parse(value["X-MISSION-REWARD-RECEIVABLE-COUNT"]);
+                        ParseMissionRewardCount(value["X-MISSION-REWARD-RECEIVABLE-COUNT"]);
                 }
                 IsGoodbye = value.ContainsKey("X-GOODBYE-FLAG") && value["X-GOODBYE-FLAG"] == "true";
             }
@@ -84,7 +84,26 @@
             // Takes the first run of three digits, so "HTTP/1.1 200 OK" yields 200, because "1.1"
             // has no three consecutive digits.
             var match = Regex.Match(headerStatus, @"\d{3}");
+            if (!match.Success)
+            {
+                throw new FormatException(
+                    "STATUS header has no three-digit status code: \"" + headerStatus + "\"");
+            }
             return Int32.Parse(match.Value);
+        }
+
+        private int ParseMissionRewardCount(string headerCount)
+        {
+            try
+            {
+                return Int32.Parse(headerCount);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "X-MISSION-REWARD-RECEIVABLE-COUNT header is not a whole number: \"" +
+                    headerCount + "\"", e);
+            }
         }
 
         private bool StringFlagToBoolean(
